A parkour move can get stuck "playing" forever. It only ends once the animator has fully entered its state and left it again, and that state is always looked for on the first animator layer, even when the move names a different layer. If the state is never reached, the move never ends. That happens when its layer is not the first one, when the trigger is never taken, or when the state is left while still blending. The character is then pushed forward for good, keeps a shrunken capsule and is never reported as finished. Such moves should end cleanly and leave no pending trigger behind.

Today the end of a move is decided in Update. It builds the name `animatorLayerName + "." + animatorStateName` and checks it against `animator.GetCurrentAnimatorStateInfo(0)`, together with `!animator.IsInTransition(0)`. When that check first holds, `isActiveCheckerAnimationState` is set. When it stops holding, the move ends: `isPlaying` goes false, `keepForward` is cleared, the capsule is restored if `capsuleScale` differs from 1, and `onAnimationPlayingState` is raised with false. There is no other way out. A move that never satisfies the first half of that check stays in `isPlaying` forever.

There are several ways to get there. The clearest is the layer. The move carries a layer name, and the full path it tests starts with that name, but the layer index passed to the animator is hard-wired to 0. Take a move whose `animatorLayerName` is "Parkour", which the controller holds at layer 1, with the state "Vault". `GetCurrentAnimatorStateInfo(0).IsName("Parkour.Vault")` can never be true, because layer 0's current state always sits on the base layer. The checker never arms, and the move never ends.

The second way is a trigger that nothing consumes. If no transition out of the animator's current state listens to `animationParameter` at that moment, the trigger just stays set. The move waits for a state that never comes. The lingering trigger can also fire much later and start the clip at an unrelated moment. The third way is a state the animator enters and leaves while still in a transition. `IsInTransition` is then true for every frame the state is current, so the checker never arms, and the move hangs once the animator has moved on.

A hang is not harmless. While `isPlaying` is true, Update keeps overwriting the planar velocity with `ahead * keepForward` for lift moves whenever the forward speed falls below `keepForward`, so a vault that got stuck drives the character forward without end. A slide with `capsuleScale` 0.5 keeps the half capsule. Listeners never get the closing false. AnimationControllerStates subscribes to `onAnimationPlayingState`, so it probably keeps believing a move is running and blocks or skews what follows.

For the layer, I ask the animator for the index of `animatorLayerName` with `GetLayerIndex` and use that index for the current state, the transition test and the next state. `GetLayerIndex` returns -1 for an unknown name. In that case I fall back to 0, which is exactly what happens today. A move whose layer name is "Base Layer", or whose name does not match any layer, behaves as before. Only moves on other layers change, and they change from never ending to ending when their state is left. I put this in a small private method so Update reads plainly.

For states that are never reached, I considered giving each move a tunable timeout in the inspector. But the BaseAnimation assets and the code that sets moves up in Levels only touch the existing fields, and the right value does not depend on the move. It only has to exceed any sensible transition into the move's state. So I use a private constant of one second, counted from the call to `RunAnimation`, where I now record `Time.time`. The timeout is not a cap on how long a move may play. It only applies while the checker has not armed. Once the state is fully entered, the move ends, as today, when the state is left, however long the clip is.

The timeout must not cut off a move that is merely slow to arrive. So the give-up branch also requires that the layer's next state is not the move's state, which means the animator is not blending into it, and that the current state is not the move's state either. The move is given up only when the animator is on neither side of a transition involving it. In the case where the state is left mid-blend, this waits until the blend away has finished, and then gives up as soon as the second has passed.

When the move is given up, I call `ResetTrigger` on `animationParameter` before ending it. Otherwise the unconsumed trigger would stay armed and start the move's state later, outside any `RunAnimation` call, with no velocity, capsule or event around it. Resetting is harmless when the trigger was already consumed. Both the normal end and the given-up end then run the same steps: `isPlaying` false, `keepForward` zero, capsule back to 1 when it was changed, and the false event with the character's tag. I move those steps into one private method so the two paths cannot drift apart. The normal path still clears `isActiveCheckerAnimationState` itself before calling it. The given-up path never set it.

Two worked cases show the difference. First, a vault on layer "Parkour" at index 1, with `liftOverObstacle` and a `keepForward` of, say, 4. Today the check reads layer 0 and never matches, so every later frame raises the forward speed to 4 whenever it is lower, and the move is reported as playing forever. With the new lines, layer 1 is read. The check arms when "Parkour.Vault" is current and not in transition, and the move ends on the first frame after that where it no longer holds. Second, a slide whose trigger is ignored because the animator sits in a state without a matching transition. Today the capsule stays at 0.5 and nothing ends the move. With the new lines, the first Update after one second has passed sees neither the current nor the next state as the slide state. It resets the trigger, restores the capsule to 1 and raises false.

I leave some things alone on purpose. The velocity logic in `RunAnimation` and the forward push in Update are unchanged. The push still runs each frame before the end check, so a move that ends in a frame still gets that frame's push, as now. `HasRunAnimation` and the events' arguments are untouched. Calling `RunAnimation` again while a move is still playing keeps its present behaviour, apart from restarting the one-second window. The header comment at the top says the move is reported until its state was entered and left, so I extend it to mention the layer lookup and the timeout with its cleared trigger.

A test should build an animator with the move's state on a second layer and check that `onAnimationPlayingState` reports false once the state is left. It should set a trigger that no transition uses and check that, after a little more than a second, the move ends, the trigger is no longer set and the capsule is back at scale 1. A further case should use a transition into the move's state that lasts well under a second. There the move must not be given up early, and must end only when the state is left.

@@ -2,7 +2,9 @@
 // ahead, as the detectors last read it, fit this move?), takes the fitting ones of the highest Priority and
 // calls RunAnimation(): the move's clip is put in the animator through the override controller, its trigger
 // is set, the body is given the move's velocity and the move is reported (onAnimationPlayingState,
-// ActionEvents.PlayerAction) until the animator has entered and left the move's state.
+// ActionEvents.PlayerAction) until the animator has entered and left the move's state. The state is looked
+// up on the animator layer the move names; a move whose state the animator does not even start to reach
+// within StateEnterTimeout seconds (its trigger taken by no transition) is ended and its trigger cleared.
 using UnityEngine;
 
 public class BaseAnimation : MonoBehaviour
@@ -49,6 +51,14 @@
     /// obstacle's face would otherwise only go up and down again).
     /// </summary>
     private float keepForward;
+    /// <summary>
+    /// Seconds the animator has to reach the move's state before the move is given up.
+    /// </summary>
+    private const float StateEnterTimeout = 1f;
+    /// <summary>
+    /// Time.time of the last RunAnimation.
+    /// </summary>
+    private float startTime;
 
     public int Priority
     {
@@ -136,6 +146,7 @@
 
         isPlaying = true;
         isActiveCheckerAnimationState = false;
+        startTime = Time.time;
         if (onAnimationPlayingState != null)
         {
             onAnimationPlayingState(character.gameObject.tag, true);
@@ -160,8 +171,10 @@
         }
         // Like StateController: the move ends once its state was fully entered and then left.
         Animator animator = playerObjectObserver.characterAnimator;
-        bool isStateTarget = animator.GetCurrentAnimatorStateInfo(0).IsName(baseAnimations.animatorLayerName + "." + baseAnimations.animatorStateName) &&
-                             !animator.IsInTransition(0);
+        int layer = StateLayerIndex(animator);
+        string statePath = baseAnimations.animatorLayerName + "." + baseAnimations.animatorStateName;
+        bool isStateTarget = animator.GetCurrentAnimatorStateInfo(layer).IsName(statePath) &&
+                             !animator.IsInTransition(layer);
         if (isStateTarget && !isActiveCheckerAnimationState)
         {
             isActiveCheckerAnimationState = true;
@@ -169,16 +182,38 @@
         else if (!isStateTarget && isActiveCheckerAnimationState)
         {
             isActiveCheckerAnimationState = false;
-            isPlaying = false;
-            keepForward = 0f;
-            if (!Mathf.Approximately(capsuleScale, 1f))
-            {
-                playerObjectObserver.character.ScaleCapsule(1f);
-            }
-            if (onAnimationPlayingState != null)
-            {
-                onAnimationPlayingState(playerObjectObserver.character.gameObject.tag, false);
-            }
-        }
+            EndMove();
+        }
+        else if (!isActiveCheckerAnimationState && Time.time - startTime > StateEnterTimeout &&
+                 !animator.GetCurrentAnimatorStateInfo(layer).IsName(statePath) &&
+                 !animator.GetNextAnimatorStateInfo(layer).IsName(statePath))
+        {
+            // The state was never reached: drop the trigger so it cannot start the move later.
+            animator.ResetTrigger(baseAnimations.animationParameter);
+            EndMove();
+        }
+    }
+
+    private void EndMove()
+    {
+        isPlaying = false;
+        keepForward = 0f;
+        if (!Mathf.Approximately(capsuleScale, 1f))
+        {
+            playerObjectObserver.character.ScaleCapsule(1f);
+        }
+        if (onAnimationPlayingState != null)
+        {
+            onAnimationPlayingState(playerObjectObserver.character.gameObject.tag, false);
+        }
+    }
+
+    /// <summary>
+    /// Index of the animator layer the move's state is on (the first layer if the name is unknown).
+    /// </summary>
+    private int StateLayerIndex(Animator animator)
+    {
+        int index = animator.GetLayerIndex(baseAnimations.animatorLayerName);
+        return index < 0 ? 0 : index;
     }
 }
